Filtering text gets needlessly expensive when many sensitive words are found. Every position where a keyword ends makes the filter build the whole masked text again and cut out every matched word again, even words it has already recorded. Keywords that end in other keywords also copy lists of lengths from node to node while the automaton is built. A long message full of hits should cost roughly one pass over its characters. The masked text, the reported words, their order, and the null word list when nothing matches must all stay exactly as they are today.

The scan in VerificationWords does its job correctly but pays far too much for each hit. When the current node ends a word, the code takes a substring for every length in ints, then builds a run of asterisks, then joins the front of replaceWords, the asterisks and the rest into a new string. That last step copies the full text. With n characters and m positions where a keyword ends, the masking alone copies about n times m characters, plus the temporary pieces.

The word collection has a similar waste. gbWords is a HashSet of strings, so a repeated word is stored once, but the substring is cut out and hashed before the set can reject it. A text that repeats one keyword a thousand times allocates a thousand equal strings to keep one.

The build side feeds this. Each node whose failure target ends a word appends all of that target's ints to its own list. For keywords made of one, two, three and so on up to k repeats of the same letter, the lists hold 1 + 2 + ... + k entries in total, although each node only contributes one new fact. The rest is already reachable through the node it copied from.

I want to remove the copying at its source. A node stores the keyword that ends on it, if any, and one link, suffixNode, to the nearest node along its failure chain that ends a keyword. Following those links from a node yields the same matches as the ints list, longest first, because each step along a failure chain reaches a shorter suffix. One reference per node replaces a list whose length depends on how the keywords nest.

The link is easy to fill in where ints is extended today. The failure target is nearer the root than the node itself and the queue runs level by level, so the target's own link is final by the time it is needed. The value I want is the target itself if a keyword ends there, or otherwise the target's link. That is what matchNode returns. In the else branch the failure target is the root, which ends nothing, so the link stays null.

The meaning of isEnd needs care. Today it is true for a node that ends a keyword and also for one that merely inherited lengths, such as the node for "abc" when the keywords are "abcd" and "bc". If I tied it to the stored keyword alone, the scan would miss "bc" there. Defining it as matchNode being non-null keeps the present meaning, and the check in the scan needs no change.

For collection I track the nodes already reported instead of the strings. Different keywords end on different nodes, since a node stands for one path of characters, so a node is as good an identity as its text. When the walk meets a node that is already in the set, it can stop. The walk that first added that node went on down its suffix links until it reached either the end or another node handled the same way, so everything below is already in the list. A repeated hit then costs one set lookup and no substring.

The order of the reported words survives this. Today, at each position, words go into the set longest first and later duplicates have no effect. The new list appends at the first sighting in that same sequence, and whatever an early stop skips is already present. The caller passes the result on to fuzzyQueryWords, which may depend on the array's order, so I would rather preserve it than argue that it does not matter. The strings become the stored keywords instead of fresh substrings, but their contents are equal.

For masking, the obvious small step is to write asterisks into a char array at each hit. That avoids rebuilding the string, but overlapping long matches would still write the same characters repeatedly: a keyword of length k that ends at every position costs k writes per position. Skipping ahead to the end of the previous mask is no fix, because a later and longer match can begin before an earlier one and leave a gap unmasked. I prefer to record only the longest match length at each end position and to paint afterwards.

The painting runs from the last character to the first and carries a count of characters still to cover. At each position the count rises to the recorded length if that is larger. If the count is then positive, the character becomes an asterisk and the count drops by one. The result is the union of all the longest matches, which is what the successive overwrites produce now, with each character visited once.

Take the keywords "abcd" and "bc" with the content "xabcdx". Today the hit at index 3 gives "xa**dx" and records "bc", and the hit at index 4 gives "x****x" and records "abcd". Under the new lines the lengths are 0, 0, 0, 2, 4, 0. Walking back, the count becomes 4 at index 4, the 2 at index 3 does not raise the remaining 3, and indexes 4 to 1 are masked. The text is again "x****x" and the words are again "bc", then "abcd". This is also the case that breaks the skip-ahead shortcut, since index 1 would be left as it is.

Take "a" and "aa" with the content "aaa". Today there are three full rebuilds and five substrings, ending in "***" with the words "a" and "aa". The new scan records the lengths 1, 2, 2 and reports "a" at index 0 and "aa" at index 1. There the walk moves on to "a", finds it already known and stops; at index 2 it stops immediately. The backward pass masks all three characters.

The length array is created at the first hit only, so clean text does not pay for it, and the original content string is then returned as it is. The early return for an empty keyword set also stays ahead of everything else. All the new working state is local to the call, so the automaton is not written to during a scan. While I am in the transition loop I also replace the ContainsKey check followed by an indexer read with a single TryGetValue, since that pair runs for every matched character. With gbWords a List, its own ToArray serves and the System.Linq import has no further use here.

Tests should pin the two examples above, including word order, along with a keyword given twice, adjacent matches, a match at the first and at the last character, and text without any match, which must return the same content and a null word list. The most useful check compares the masked text with a naive reference that overwrites every match, using random short strings over a two-letter alphabet, because overlaps and nested suffixes are dense there.

@@ -1,13 +1,13 @@
 /*
  * Sensitive-word filter built as an Aho-Corasick automaton. The constructor inserts every keyword
- * into a character trie and then sets failure links level by level. A node whose failure target
- * ends a word inherits that word's lengths. VerificationWords walks the content once, following
- * failure links when no child matches, and at each ending node collects the matched substrings. It
- * also overwrites the longest-recorded match with asterisks. The result is returned as an
- * already-resolved promise.
+ * into a character trie and then sets failure links level by level. Each node also links to the
+ * nearest node on its failure chain that ends a keyword, so all keywords ending at one place can be
+ * listed without copying them between nodes. VerificationWords walks the content once, following
+ * failure links when no child matches. It collects each matched keyword once and notes the longest
+ * match ending at each position. A single backward pass then overwrites the matches with asterisks.
+ * The result is returned as an already-resolved promise.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FENNERA.Executor
 {
@@ -42,14 +42,24 @@
         {
             public char nodeChar;
             public Dictionary<char, Node> childNodeMap;
-            // 该节点被匹配到时, 往敏感词字符串添加 * 号的数量
-            public List<int> ints;
+            // 以该节点结尾的敏感词, 没有则为 null
+            public string word;
+            // The nearest node along the failure links that ends a keyword, or null if there is
+            // none. Following it repeatedly gives ever shorter keywords.
+            public Node suffixNode;
             //失败指针
             public Node failNode;
 
             public bool isEnd
             { // 用来标识是否到达了 尾节点
-                get { return this.ints != null; }
+                get { return this.matchNode != null; }
+            }
+
+            // The node of the longest keyword that ends here: this node itself, or else the one
+            // behind suffixNode. Null when no keyword ends here.
+            public Node matchNode
+            {
+                get { return this.word != null ? this : this.suffixNode; }
             }
         }
 
@@ -89,12 +99,8 @@
                 // 如果在最后一步 做终结标记
                 if (i >= (length - 1))
                 {
-                    //防止重复添加
-                    if (tempNode.ints == null)
-                    {
-                        // Duplicate keywords keep a single length entry.
-                        tempNode.ints = new List<int>() { length };
-                    }
+                    // A duplicate keyword ends on the same node and stores an equal string.
+                    tempNode.word = word;
                 }
             }
         }
@@ -125,17 +131,11 @@
                     if (failChildMap != null && failChildMap.ContainsKey(node.nodeChar) && (node != failChildMap[node.nodeChar]))
                     {
                         node.failNode = failChildMap[node.nodeChar];
-                        if (node.failNode.isEnd)
-                        {
-                            // 解决  ”爆破“(匹配后面再推出匹配） 与 对|匹配
-                            if (node.ints == null)
-                            {
-                                node.ints = new List<int>();
-                            }
-                            // Example with the keywords "ab" and "b": the node for "ab" fails to
-                            // the node for "b", so its ints become [2, 1].
-                            node.ints.AddRange(node.failNode.ints);
-                        }
+                        // 解决  ”爆破“(匹配后面再推出匹配） 与 对|匹配
+                        // The failure target is nearer the root, so its own link is already final.
+                        // Example with the keywords "ab" and "b": the node for "ab" fails to the
+                        // node for "b", so its suffixNode is the node for "b".
+                        node.suffixNode = node.failNode.matchNode;
                     }
                     else
                     {
@@ -160,6 +160,30 @@
         }
 
 
+        // Overwrites every match with asterisks. matchLengths holds, for each position, the length of
+        // the longest match that ends there, or 0.
+        private static string MaskMatches(string content, int[] matchLengths)
+        {
+            char[] chars = content.ToCharArray();
+            // Number of characters still to be masked, counted from the current position backwards.
+            int remaining = 0;
+            for (int j = chars.Length - 1; j >= 0; j--)
+            {
+                // A match ending here may start before the ones already being masked.
+                if (matchLengths[j] > remaining)
+                {
+                    remaining = matchLengths[j];
+                }
+
+                if (remaining > 0)
+                {
+                    chars[j] = '*';
+                    remaining--;
+                }
+            }
+            return new string(chars);
+        }
+
         //使用 自动机
         public SGPromise<SensitiveWordsResult> VerificationWords(string content)
         {
@@ -168,8 +192,13 @@
                 return SGPromise.Resolve(new SensitiveWordsResult(content, null));
             }
 
-            string replaceWords = content;
-            HashSet<string> gbWords = new HashSet<string>();
+            // Matched keywords in the order in which they are first found.
+            List<string> gbWords = new List<string>();
+            // The nodes whose keywords are already in gbWords.
+            HashSet<Node> foundNodes = new HashSet<Node>();
+            // Length of the longest match ending at each position. Created at the first match, so
+            // that clean content does not pay for it.
+            int[] matchLengths = null;
             Node tempNode = this.rootNode;
             int length = content.Length;
             for (int j = 0; j < length; j++)
@@ -179,12 +208,11 @@
                 // 在该节点的下一层 找下一个 节点 ， 如果没有下一个节点，则指向 ”失败指针“， 如果指向回根节点还没找到，则表示没有下一个匹配的节点
                 while (true)
                 {
-                    Dictionary<char, Node> childMap;
+                    Node childNode;
                     // 条件成立表示有可以匹配到的节点
-                    if (tempNode.childNodeMap != null && tempNode.childNodeMap.ContainsKey(c))
-                    {
-                        childMap = tempNode.childNodeMap;
-                        tempNode = childMap[c];
+                    if (tempNode.childNodeMap != null && tempNode.childNodeMap.TryGetValue(c, out childNode))
+                    {
+                        tempNode = childNode;
 
                         // 使找到的结点 留在 tempNode,下次用来寻找 以便更新它 
                         // 没有匹配到退出该自循环， 匹配到了往下走，精炼 敏感词
@@ -206,22 +234,28 @@
                 {
                     // ”精炼单词“ 
 
+                    Node longestNode = tempNode.matchNode;
+
                     // 提取 敏感词
-                    foreach (var key in tempNode.ints)
-                    {
-                        // Each length is measured back from position j. For content "xab" at j =
-                        // 2, the ints [2, 1] yield "ab" and "b".
-                        gbWords.Add(content.Substring(j + 1 - key, key));
-                    }
-
-                    // 生成 匹配到的 * 号 敏感词
-                    int gbLength = tempNode.ints[0];
-                    string replaceWord = new string('*', gbLength);
-
-                    // 截取 前 新字符串的前部分字符串 生成 * 号 + 原字符串后面的部分
-                    replaceWords = replaceWords.Substring(0, j + 1 - gbLength) + replaceWord + replaceWords.Substring(j + 1);
-                }
-            }
+                    // Longest first: for content "xab" at j = 2, the keywords "ab" and "b" are
+                    // found in that order. The shorter keywords behind a node that was found
+                    // before are already collected too, so the walk stops there.
+                    for (Node wordNode = longestNode; wordNode != null && foundNodes.Add(wordNode); wordNode = wordNode.suffixNode)
+                    {
+                        gbWords.Add(wordNode.word);
+                    }
+
+                    // 记录 以当前位置结尾的最长敏感词的长度, 最后统一生成 * 号
+                    if (matchLengths == null)
+                    {
+                        matchLengths = new int[length];
+                    }
+                    matchLengths[j] = longestNode.word.Length;
+                }
+            }
+            // Content without any match is returned as it is.
+            string replaceWords = matchLengths == null ? content : MaskMatches(content, matchLengths);
+
             // The word list is null when nothing matched, never an empty array.
             return SGPromise.Resolve(new SensitiveWordsResult(replaceWords, gbWords.Count > 0 ? gbWords.ToArray() : null));
         }
